Binding a sort expression fails when a member name is typed in a different case from its declaration: a term "rank" is rejected on a type that declares Rank, although only one member could be meant. Sort strings are often typed by hand or come from grids and query strings, so such a term should bind to the public property or field it clearly means. An exactly spelled readable member must always win. Where only differently cased names match and there are several, binding should fail with an ArgumentException naming two of them. Unknown names keep today's error.

BindSortProperties looks each term up with type.GetProperty(sortProperty.PropertyName, flags) and, if that gives no usable property, with type.GetField on the same name. The flags are Public, Instance and FlattenHierarchy, so both lookups compare names case-sensitively. A term whose case is off therefore ends in the ArgumentException saying that the type has no such public property or field. That is strictly true, but unhelpful when the type has exactly one member the term could mean.

Take a type Player with an int property Rank and a string property Name. For the term "rank", GetProperty returns null today, GetField returns null too, and the caller gets "'Player' has no public property or field 'rank'." With the change, "rank" is first resolved to the declared spelling "Rank", GetProperty finds the property, Member becomes that property and ValueType becomes int. For the term "score", nothing matches in any case, the name comes back as it was given, and the same message as today is thrown with 'score' in it.

The obvious shortcut is to add BindingFlags.IgnoreCase to the flags. I don't want that, because it would damage expressions that work now. A type with a public field rank and a public property Rank is legal, and with IgnoreCase the term "rank" would find the property first and silently sort by the other member. Two properties that differ only in case would make GetProperty throw AmbiguousMatchException even for an exact spelling. The exact spelling has to keep priority across properties and fields together, which the flag cannot express.

So I resolve the name first and leave the two existing lookups in place. A private helper walks type.GetMembers with the same flags and considers only members the binding can use: properties with a public getter and no index parameters, and fields. If one of them has exactly the given name, the helper returns that name at once and the lookups run just as they do now. Otherwise it remembers the differently cased spelling and returns it. Returning a name rather than a member means that choosing between a derived member and a hidden base member of the same name is still left to GetProperty and GetField.

Ambiguity needs a clear answer. If a type has both Rank and rank, the term "RANK" fits each equally well, and the order in which reflection lists members is not something a sort should depend on. I throw an ArgumentException that names the term, two of the candidate spellings and the type. Today that term also ends in an ArgumentException, so a caller catching that type needs nothing new. The same spelling appearing twice, as with a field hidden by a derived class, does not count as ambiguous, because the helper only compares distinct names.

One corner does shift. If the exact name belongs to a property without a public getter and a readable member differs from it only in case, the term fails today and will bind to the readable member. I think that is right, since the write-only property could never be sorted by. The extra walk over the members happens once per term while binding, not per comparison, so its cost should not matter.

PropertyName keeps the text as it was given, so after binding it may differ from Member.Name. I say so in its comment, since someone could otherwise take it for the declared name. The comparer passes its parsed terms and typeof(T) to BindSortProperties, and the emitter reads sortProperty.Member, which will be the real member whatever case was typed. Whether anything else looks members up again by PropertyName still has to be checked; it would at worst fail for terms that cannot be bound at all today.

Tests should pin down that "rank" binds to Rank with ValueType int and PropertyName still "rank", and that a differently cased field name binds as well. On a type with both rank and Rank, each exact spelling must reach its own member, and "RANK" must throw an ArgumentException. An unknown name should still give the existing message, and a nullable property reached through a differently cased name should still set IsNullable.

@@ -16,6 +16,10 @@
 			Descending = descending;
 		}
 
+		/// <summary>
+		/// The name as it was given. Its case may differ from the declaration; once bound,
+		/// Member.Name holds the declared spelling.
+		/// </summary>
 		public string PropertyName { get; private set; }
 
 		public bool Descending { get; private set; }
@@ -57,13 +61,16 @@
 
 		/// <summary>
 		/// Finds each term's public instance property or field on the type and records its value type.
+		/// An exactly spelled name wins; otherwise a name that differs only in case is accepted, as
+		/// long as it fits a single declared name.
 		/// </summary>
 		public static void BindSortProperties(SortProperty[] sortProperties, Type type)
 		{
 			foreach (SortProperty sortProperty in sortProperties)
 			{
 				const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-				PropertyInfo property = type.GetProperty(sortProperty.PropertyName, flags);
+				string declaredName = FindDeclaredName(type, sortProperty.PropertyName, flags);
+				PropertyInfo property = type.GetProperty(declaredName, flags);
 				if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
 				{
 					sortProperty.Member = property;
@@ -71,7 +78,7 @@
 				}
 				else
 				{
-					FieldInfo field = type.GetField(sortProperty.PropertyName, flags);
+					FieldInfo field = type.GetField(declaredName, flags);
 					if (field == null)
 						throw new ArgumentException("'" + type.Name + "' has no public property or field '" + sortProperty.PropertyName + "'.");
 					sortProperty.Member = field;
@@ -81,5 +88,33 @@
 					sortProperty.ValueType.GetGenericTypeDefinition() == typeof(Nullable<>);
 			}
 		}
+
+		/// <summary>
+		/// Returns the declared spelling of the readable property or field that the name means, or
+		/// the name unchanged where nothing matches.
+		/// </summary>
+		private static string FindDeclaredName(Type type, string name, BindingFlags flags)
+		{
+			string declaredName = null;
+			string otherName = null;
+			foreach (MemberInfo member in type.GetMembers(flags))
+			{
+				PropertyInfo property = member as PropertyInfo;
+				bool readable = property != null
+					? property.GetGetMethod() != null && property.GetIndexParameters().Length == 0
+					: member is FieldInfo;
+				if (!readable || !string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (member.Name == name)
+					return name;
+				if (declaredName == null)
+					declaredName = member.Name;
+				else if (member.Name != declaredName)
+					otherName = member.Name;
+			}
+			if (otherName != null)
+				throw new ArgumentException("'" + name + "' matches both '" + declaredName + "' and '" + otherName + "' of '" + type.Name + "'.");
+			return declaredName ?? name;
+		}
 	}
 }
